An order keeps its forecast tax amounts (ICMS, IPI, ICMS ST, PIS, Cofins, fundo pobreza) and its export cost amounts (II, taxa de armazenagem, despachante, corretagem, cool box, frete) only as separate values. An amount nobody filled in holds Decimal.MinValue, so adding them up gives a huge negative number or an OverflowException unless every caller filters first. The order should offer both totals itself, read-only, counting only the amounts that were filled in. Percentages stay out. When no amount of a group was filled in, its total should read as unset like the amounts do, so it differs from a real zero.

The forecast tax properties, such as ValorPrevisaoICMS and ValorPrevisaoCofins, are plain wrappers that return whatever their field holds. The fields start at Decimal.MinValue so that an unassigned amount can be told apart from a real 0. That is useful for a single value, but it makes addition dangerous, and the comment above v_vlr_previsao_icms already admits it: adding 100 stays near -7.9e28, and adding -1 throws OverflowException. The class warns about the trap and offers no way around it.

The trap is easy to hit because orders are filled only in part. One marketplace import sets ValorPrevisaoICMS, while another order import sets ValorPrevisaoICMSST and ValorFundoPobreza. Code that wants the forecast tax of an order therefore has to test each amount against Decimal.MinValue before adding it, and has to know which members belong in the sum. The order owns both pieces of knowledge, so the total belongs here.

The export amounts have the same shape. ValorDespachante, ValorCorretagem, ValorCoolBox and ValorFreteNacionalInternacional are bare getters and setters, and their fields probably start at the same Decimal.MinValue, which is worth confirming in the constructor. I give them a total too, ValorTotalCustosExportacao, next to ValorTotalPrevisaoImpostos for the taxes. Both go through one private helper, SomaValoresInformados, so the rule for what counts as filled in is written once and the two totals cannot drift apart.

The obvious alternative is to start these fields at 0, which would make plain addition safe. I reject it because anything that tests for Decimal.MinValue to decide whether an amount was given would then see a real zero, and the code that saves an order probably depends on that difference. Having the existing getters return 0 for unset amounts has the same flaw. Two new read-only properties leave every existing property and its starting value as they are, so code that assigns ValorPrevisaoICMS or reads DescontoAteVencimento gets what it gets today.

Membership needs care. DescontoAteVencimento sits among the tax properties, but its field is v_nr_perc_desconto_ate_vencimento, a percentage, and adding it to money would be wrong. The same goes for Margem, backed by v_nr_perc_margem, in the export group. Both stay out, and the comments on the new properties say so, because somebody extending the list later would probably be tempted by the neighbouring line.

Take an order with ValorPrevisaoICMS at 180 and ValorPrevisaoICMSST at 45.50 and the other taxes untouched. Adding the six amounts by hand today gives 225.50 for those two, drops to about -7.9e28 once the unset IPI joins, and throws OverflowException when the unset PIS follows. ValorTotalPrevisaoImpostos skips the four unset amounts and returns 225.50. In the export group, ValorDespachante at 300 and ValorFreteNacionalInternacional at 1200, with the rest at Decimal.MinValue, give 1500.

The case with nothing filled in needs a decision. Returning 0 would be convenient, but it would claim that the order has no forecast tax when in fact nobody calculated any. The helper keeps a flag and returns Decimal.MinValue if no amount counted, so the total follows the same convention as its parts and a caller can test it the same way. If ValorPrevisaoIPI is explicitly 0 and everything else is unset, the total is 0. Negative amounts are added as they stand, since the setters accept them and rejecting them here would be a new rule.

A test should pin down a new order, where both totals equal Decimal.MinValue; a partly filled order for each group, with the sums above; a single explicit 0, which must give 0; and a change to DescontoAteVencimento or Margem, which must not move either total. It should also set all six amounts of each group to distinct values, so that a forgotten member shows up. The comment on the tax fields has to change as well: its warning should be confined to adding the fields directly and should point to the safe total.

@@ -86,9 +86,10 @@
         /// </summary>
         protected String v_ds_lista_cor_selo;
         /// <summary>
-        /// This value and the six below all start at Decimal.MinValue, about -7.9e28. A total built
-        /// from them before they are set is wrong or fails: Decimal.MinValue + 100 stays near
-        /// -7.9e28, and Decimal.MinValue + (-1) throws OverflowException.
+        /// This value and the six below all start at Decimal.MinValue, about -7.9e28. Adding the
+        /// fields directly before they are set is wrong or fails: Decimal.MinValue + 100 stays near
+        /// -7.9e28, and Decimal.MinValue + (-1) throws OverflowException. For the sum of the tax
+        /// amounts use ValorTotalPrevisaoImpostos, which skips the ones still unset.
         /// </summary>
         protected Decimal v_vlr_previsao_icms;
         protected Decimal v_vlr_previsao_ipi;
@@ -302,6 +303,18 @@
         public Decimal ValorPrevisaoPIS { get { return v_vlr_previsao_pis; } set { v_vlr_previsao_pis = value; } }
         public Decimal DescontoAteVencimento { get { return v_nr_perc_desconto_ate_vencimento; } set { v_nr_perc_desconto_ate_vencimento = value; } }
         public Decimal ValorPrevisaoCofins { get { return v_vlr_previsao_cofins; } set { v_vlr_previsao_cofins = value; } }
+        /// <summary>
+        /// Sum of the forecast tax amounts that were set, fundo pobreza included; Decimal.MinValue
+        /// when none was. DescontoAteVencimento is a percentage and is not part of it.
+        /// </summary>
+        public Decimal ValorTotalPrevisaoImpostos
+        {
+            get
+            {
+                return SomaValoresInformados(v_vlr_previsao_icms, v_vlr_previsao_ipi, v_vlr_previsao_icms_st,
+                    v_vlr_previsao_pis, v_vlr_previsao_cofins, v_vlr_previsao_fundo_pobreza);
+            }
+        }
         public Int32 GeraPreFaturamento { get { return v_ind_pre_faturamento; } set { v_ind_pre_faturamento = value; } }
         /// <summary>
         /// Created empty in the constructor, so it is not null on a new order.
@@ -355,6 +368,25 @@
         public Boolean EncerraExpedicao { get { return v_fg_pedido_venda_encerra_expedicao; } set { v_fg_pedido_venda_encerra_expedicao = value; } }
 
         public int CodigoMotivoRetornoPV { get { return v_cd_motivo_retorno_pv; } set { v_cd_motivo_retorno_pv = value; } }
+
+        /// <summary>
+        /// Adds the amounts that differ from Decimal.MinValue, the starting value of an amount never
+        /// assigned. Returns Decimal.MinValue when all are unset, so the total differs from a real 0.
+        /// </summary>
+        private static Decimal SomaValoresInformados(params Decimal[] valores)
+        {
+            Decimal total = 0;
+            Boolean informado = false;
+            foreach (Decimal valor in valores)
+            {
+                if (valor == Decimal.MinValue)
+                    continue;
+
+                total += valor;
+                informado = true;
+            }
+            return informado ? total : Decimal.MinValue;
+        }
 
         #region TIPO PEDIDO EXPORTAÇÃO
         /// <summary>
@@ -404,6 +436,18 @@
         public string Paciente { get { return v_ds_paciente; } set { v_ds_paciente = value; } }
         public decimal Margem { get { return v_nr_perc_margem; } set { v_nr_perc_margem = value; } }
         public decimal ValorFreteNacionalInternacional { get { return v_vlr_frete_nacional_internacional; } set { v_vlr_frete_nacional_internacional = value; } }
+        /// <summary>
+        /// Sum of the cost amounts of this region that were set; Decimal.MinValue when none was.
+        /// PercentualVenda and Margem are percentages and are not part of it.
+        /// </summary>
+        public decimal ValorTotalCustosExportacao
+        {
+            get
+            {
+                return SomaValoresInformados(v_vlr_total_ii, v_vlr_total_taxa_armazenagem, v_vlr_despachante,
+                    v_vlr_corretagem, v_vlr_cool_box, v_vlr_frete_nacional_internacional);
+            }
+        }
 
         #endregion
         #region Construtores
